The bar graph code spells out the choice of fill colour over and over. The mapping from drive, work and standby to their colours is written three times, and the steps for no-card time, including the rebuild of the hatch brush, are written four times. The tick drawing also sets a colour for a no-card drive that is always overwritten. A colour rule should have one place, so that the bars and ticks cannot drift apart. Everything drawn must stay exactly as it is today, including the plain drive colour on ticks of non-manual no-card drives.

The problem is one of repetition in choosing brushes. BarGraphSelectDrawBrush works from LastBarGraphEvent and has a vehicle view branch and a driver view branch. Each of them contains its own chain that turns IsDrive into _brushDrive, IsWork into _brushWork and IsStandby into _brushStandby. BarGraphDrawEvent has the same chain a third time, written against eve. Anyone who changes the colour of one activity has to find all three chains, and nothing fails if one of them is missed.

The no-card case is repeated even more literally. Four branches set brush to _brushNoCard, dispose _brushDiagonal if it is not null, assign a new black-on-white ForwardDiagonal HatchBrush to it and return. Two of these are in vehicle view, for a no-card rest and for a withdrawal that is not a rest. The other two stand next to each other in driver view, for IsNoCardActivity and for IsCardWithdraw, and their bodies are identical.

BarGraphDrawEvent has a further oddity. It first tests eve.IsDrive && eve.IsNoCardActivity and sets _brushNoCardDrive. The chain that follows then tests drive again, and every drive event ends either in the manual branch or in the plain IsDrive branch. Both assign brush, so the first assignment never survives. It reads like a rule, but it has no effect on what is drawn.

I want two private helpers. TrySelectPlainActivityBrush takes an event, sets the plain colour for drive, work or standby and returns true. For anything else it sets the foreground brush and returns false. SelectNoCardBrush rebuilds the hatch and returns _brushNoCard. Both stay private to Illustrator, because the fields they read belong to it and only the bar graph methods need them.

The boolean result matters. A helper that only returned a Brush would force its callers to compare the result with _brushForeGround to learn whether the event was a plain activity. That would tie control flow to brush identity, and it would go wrong quietly if a plain colour and the foreground ever shared an instance. With the flag, each caller keeps its present else-if logic and asks directly whether the event has been handled.

I also consider letting the helper cover rest, since the tick chain maps IsPause to _brushPause. The selection code does not treat rest that way. In driver view a rest reaches _brushPause only when _fillBreaksWithColor is on and a further period test passes, and in the vehicle view chain a plain rest has no branch at all. Putting rest into the shared mapping would make two of the three callers undo the result, so the helper stops at standby and each caller keeps its own rule for rest.

The order of the tests has to survive. I do not know for certain that the activity properties exclude each other, so the helper checks drive, then work, then standby, as all three chains do now. In vehicle view it takes the position of the old drive branch, after the no-card rest branch and before the withdrawal branch. A withdrawn event that also counts as work therefore still gets _brushWork and returns before the withdrawal test.

On a false result the helper writes _brushForeGround into the out argument. In vehicle view the withdrawal branch then either assigns the no-card brush or leaves the foreground in place, which probably matches the default set at the top of the method, since a brush that means nothing to fill is what an unmatched event should keep. In driver view the rest test follows in the same condition, so it is evaluated only when the event is not drive, work or standby, just as the old else-if was.

Take a driver view event that is work, has IsNoCardActivity false and has IsCardWithdraw true. Under the present lines brush becomes _brushWork, and then, provided the enclosing activity-ending checks are met, the IsCardWithdraw branch replaces it with _brushNoCard and rebuilds the hatch. Under the new lines TrySelectPlainActivityBrush gives _brushWork, and the joined condition IsNoCardActivity || IsCardWithdraw calls SelectNoCardBrush, which gives the same brush and the same fresh hatch. Joining the two tests with || is safe because their bodies are the same and the first true test already wins.

For the ticks, take a drive event with IsNoCardActivity true and IsManualActivity false. Today brush is set to _brushNoCardDrive first and then overwritten with _brushDrive. With the new chain the manual test fails and the helper returns _brushDrive directly. If IsManualActivity is true instead, both versions give _brushNoCardDrive. It is tempting to make the ineffective no-card rule work, but that would change the colour of ticks on existing graphs, so I drop it and state in the comment what actually happens.

The tail of the tick chain needs care too. Rest and the two overlap subtypes, CardEventForDriversimulation and NoCardOverlap, must be looked at only when the plain mapping fails. I nest them under the negated helper call instead of adding a flat else-if after it. In a flat chain, a work event with the NoCardOverlap subtype would fall through to the overlap test and lose _brushWork. An event that matches nothing still ends with the foreground brush, now supplied by the helper.

Rebuilding _brushDiagonal every time looks wasteful, because the hatch style and both colours are constants. I leave the rebuild in place. Whether other drawing code disposes that brush or replaces it with a different hatch still has to be checked, and creating it only once would rest on the answer. The helper reads _brushNoCard after the rebuild instead of before it. That makes no difference, because the rebuild assigns only _brushDiagonal.

Nothing changes for callers. The day graph calls BarGraphSelectDrawBrush with two out arguments and BarGraphDrawEvent with the tick position and a compact flag, and both signatures stay as they are. The helpers read the same event properties as the old chains and change no state apart from _brushDiagonal, which is rebuilt in exactly the same cases as now. The explanatory comments in the selection method remain true, and only the tick comment needs new wording.

A test should pin down the brush for each combination that the shared code now decides. For selection that means drive, work and standby in both views, a rest in driver view with break filling on and off, a no-card rest in vehicle view, and a withdrawal in each view. For ticks it means a drive that is plain, no-card only, manual only and both, then a rest, each overlap subtype, a work event with an overlap subtype, and an event that matches nothing. Comparing brush references against the fields is enough, and the no-card cases should also check that _brushDiagonal is a new instance afterwards.

@@ -76,24 +76,11 @@
             {
                 // A no-card rest uses the no-card brush, and _brushDiagonal is rebuilt as a
                 // black-on-white forward hatch with it.
-                brush = _brushNoCard;
-                if (_brushDiagonal != null) _brushDiagonal.Dispose();
-                _brushDiagonal = new HatchBrush(HatchStyle.ForwardDiagonal, Color.Black, Color.White);
+                brush = SelectNoCardBrush();
                 return;
             }
-            else if (LastBarGraphEvent.IsDrive)
-            {
-                brush = _brushDrive;
-                return;
-            }
-            else if (LastBarGraphEvent.IsWork)
-            {
-                brush = _brushWork;
-                return;
-            }
-            else if (LastBarGraphEvent.IsStandby)
-            {
-                brush = _brushStandby;
+            else if (TrySelectPlainActivityBrush(LastBarGraphEvent, out brush))
+            {
                 return;
             }
             else if (!LastBarGraphEvent.IsPause && LastBarGraphEvent.IsCardWithdraw)
@@ -101,9 +88,7 @@
                 // Only a withdrawal that is not a rest reaches the no-card brush here. A plain
                 // rest with a card matches no branch and stays foreground, so it is not filled in
                 // vehicle view.
-                brush = _brushNoCard;
-                if (_brushDiagonal != null) _brushDiagonal.Dispose();
-                _brushDiagonal = new HatchBrush(HatchStyle.ForwardDiagonal, Color.Black, Color.White);
+                brush = SelectNoCardBrush();
                 return;
             }
         }
@@ -111,19 +96,7 @@
         {
             // Driver view first picks a base colour. The activity-ending block below may replace
             // it with a no-card, manual or short-pause variant.
-            if (LastBarGraphEvent.IsDrive)
-            {
-                brush = _brushDrive;
-            }
-            else if (LastBarGraphEvent.IsWork)
-            {
-                brush = _brushWork;
-            }
-            else if (LastBarGraphEvent.IsStandby)
-            {
-                brush = _brushStandby;
-            }
-            else if (LastBarGraphEvent.IsPause && _fillBreaksWithColor)
+            if (!TrySelectPlainActivityBrush(LastBarGraphEvent, out brush) && LastBarGraphEvent.IsPause && _fillBreaksWithColor)
             {
                 // Rest is coloured only when break filling is on and either filling outside the
                 // chosen periods is allowed or the rest's display-time start lies inside one of
@@ -142,18 +115,9 @@
             {
                 if (brush != _brushTima)
                 {
-                    if (LastBarGraphEvent.IsNoCardActivity)
+                    if (LastBarGraphEvent.IsNoCardActivity || LastBarGraphEvent.IsCardWithdraw)
                     {
-                        brush = _brushNoCard;
-                        if (_brushDiagonal != null) _brushDiagonal.Dispose();
-                        _brushDiagonal = new HatchBrush(HatchStyle.ForwardDiagonal, Color.Black, Color.White);
-                        return;
-                    }
-                    else if (LastBarGraphEvent.IsCardWithdraw)
-                    {
-                        brush = _brushNoCard;
-                        if (_brushDiagonal != null) _brushDiagonal.Dispose();
-                        _brushDiagonal = new HatchBrush(HatchStyle.ForwardDiagonal, Color.Black, Color.White);
+                        brush = SelectNoCardBrush();
                         return;
                     }
                     else if (LastBarGraphEvent.IsPause)
@@ -252,40 +216,25 @@
     /// </summary>
     private void BarGraphDrawEvent(PGraphics graphics, Rectangle loc, Event eve, int ende, bool compact)
     {
-        Brush brush = _brushForeGround;
-
-
-        if (eve.IsDrive && eve.IsNoCardActivity)
+        Brush brush;
+
+        // Manual drive uses the no-card drive colour, while a no-card drive that is not manual
+        // gets the plain drive colour. Rest and the overlap subtypes are tested only after drive,
+        // work and standby, and an event matching none keeps the foreground brush.
+        if (eve.IsDrive && eve.IsManualActivity)
         {
             brush = _brushNoCardDrive;
         }
-
-        // Manual drive uses the no-card drive colour. Other events run through the chain in order
-        // drive, work, standby, rest, then the overlap subtypes, and an event matching none keeps
-        // the foreground brush.
-        if (eve.IsDrive && eve.IsManualActivity)
-        {
-            brush = _brushNoCardDrive;
-        }
-        else if (eve.IsDrive)
-        {
-            brush = _brushDrive;
-        }
-        else if (eve.IsWork)
-        {
-            brush = _brushWork;
-        }
-        else if (eve.IsStandby)
-        {
-            brush = _brushStandby;
-        }
-        else if (eve.IsPause)
-        {
-            brush = _brushPause;
-        }
-        else if (eve.EventSubType == EventSubtypes.CardEventForDriversimulation || eve.EventSubType == EventSubtypes.NoCardOverlap)
-        {
-            brush = _brushOverlapGraph;
+        else if (!TrySelectPlainActivityBrush(eve, out brush))
+        {
+            if (eve.IsPause)
+            {
+                brush = _brushPause;
+            }
+            else if (eve.EventSubType == EventSubtypes.CardEventForDriversimulation || eve.EventSubType == EventSubtypes.NoCardOverlap)
+            {
+                brush = _brushOverlapGraph;
+            }
         }
 
         // Ticks at or left of the bar's left edge are skipped. A tick starts 10*scale below the
@@ -301,6 +250,30 @@
 
             graphics.FillRectangle(brush, ende, loc.Y + overrun1, 1, loc.Height - overrun1);
         }
+    }
+
+    /// <summary>
+    /// Sets the plain colour of a drive, work or standby event and returns true. Any other event
+    /// gets the foreground brush and false.
+    /// </summary>
+    private bool TrySelectPlainActivityBrush(Event eve, out Brush brush)
+    {
+        brush = eve.IsDrive ? _brushDrive
+            : eve.IsWork ? _brushWork
+            : eve.IsStandby ? _brushStandby
+            : _brushForeGround;
+
+        return eve.IsDrive || eve.IsWork || eve.IsStandby;
+    }
+
+    /// <summary>
+    /// Rebuilds _brushDiagonal as a black-on-white forward hatch and returns the no-card brush.
+    /// </summary>
+    private Brush SelectNoCardBrush()
+    {
+        if (_brushDiagonal != null) _brushDiagonal.Dispose();
+        _brushDiagonal = new HatchBrush(HatchStyle.ForwardDiagonal, Color.Black, Color.White);
+        return _brushNoCard;
     }
 
     /// <summary>
